Atlas2DPartitioner never lets go of a row once it has been opened for a slot size. When every texture in a row is freed, its height stays tied to that size, so a request for another size fails although the atlas may be completely empty. An atlas with a changing mix of texture sizes wears out until it is reset. Height held by rows without textures should be usable for any slot size that fits there. Live textures must not move, and requests that succeed today must keep succeeding.

The atlas hands out its height in rows, and RemainingSpace is the only record of height that can still become a row. In TryAllocate, a request that gets as far as opening a row is refused as soon as size is greater than RemainingSpace. Otherwise a row is added at AtlasSize minus RemainingSpace, and RemainingSpace drops by size. On the way back, Free works out the slot, calls Remove on the row's FreeListIndexPool and returns. It never touches RemainingSpace, and it never notices that the row may now be empty.

So the height only flows one way. Take an atlas with AtlasSize 256, filled with four rows of slot size 64. RemainingSpace is then 0. If every one of those textures is freed, the four rows remain, all empty, and RemainingSpace is still 0. A request with slot size 128 meets 128 > 0, gets x and y of -1 and fails, with nothing at all in the atlas. Only another request of size 64 could use that space. That is a defect in the bookkeeping rather than a real shortage.

The first thing I need is to know when a row is empty. The pool may have a way to tell, but I only rely on its Add and Remove here, so I keep a UsedSlots count on Row. AllocateRow raises it right where it has settled on a valid offset, so an attempt against a full row does not count. Free lowers it next to the Remove call.

The obvious place to reclaim is Free itself: drop the row as soon as the count reaches zero. I prefer not to. A row that empties and fills again with the same size is probably the common pattern, and dropping it eagerly would rebuild rows and pools for nothing. It would also change where later textures land even when there is plenty of room. Reclaiming only at the point where the request would otherwise be refused leaves every placement alone until that moment, and turns some failures into successes. Once rows have been reclaimed, later placements can of course differ, since the row layout is different.

I put this in OpenRow, which returns the index of an empty row of the wanted size or -1. If size fits in RemainingSpace it does what the present lines do. If not, it walks Rows from the top and sums the heights of consecutive empty rows, starting again after any row in use. This needs Rows to stay in Y order without gaps. Appending at the end gives that today, and inserting replacements at the index of the rows they replace keeps it. An alternative is to reuse only a single empty row that is at least as tall as the request, but then the four empty 64 rows above would still refuse a 128, so neighbours have to be merged.

With the new lines, that example goes differently. The first two rows add up to 128, they are replaced by one row of size 128 at Y 0, nothing is left over, and the request succeeds in that row. The other two 64 rows stay as they are, still empty and still usable for 64 or for a later merge.

The opposite case is a tall row that should serve small textures. Say the same 256 atlas holds two rows of 128, the first one empty and the second in use, and a slot size of 32 is wanted. Today 32 > 0 refuses it. Now the first row is replaced by a 32 row at Y 0, which leaves 96. I cannot add that to RemainingSpace, because RemainingSpace describes only the bottom of the atlas. Instead the rest becomes further empty rows, the largest power of two first: 64 at Y 32, then 32 at Y 96. The row in use keeps its position at Y 128. Its index in the list changes, but partitions carry pixel offsets and not indices.

The bottom of the atlas needs its own step. With a 128 row fully in use, an empty 64 row below it and RemainingSpace 64, a request for 128 fails today, although 128 contiguous pixel rows are free. After the walk, the run that reaches the last row is joined with RemainingSpace. If the two together are large enough, those rows are removed, their height goes back, and the normal path opens a row at Y 128. If they are not, the result is -1 and the caller sees the same refusal as before, with no row disturbed.

Freeing stays safe because a row with a non-zero count is never removed, so the Y of a live partition still belongs to its row. The count does assume that each partition is freed once. A double free could make a row look empty while a texture is in it, but returning the same slot to the pool twice is most likely already a fault that leads to shared slots, so I leave that contract as it is. The comments on RemainingSpace and in the constructor speak as though height is only ever handed out from the bottom, so both need rewording.

Tests should pin down the three layouts above with their offsets, and check that a partly used row is never taken, also when it sits between two empty ones. It is worth filling the leftover 64 and 32 rows after the split and checking that nothing overlaps the live 128 row. A request larger than the atlas must still fail and leave the existing rows usable.

@@ -12,7 +12,7 @@
 public class Atlas2DPartitioner : IRecycleImageViewPartitioner, Memory.ISize2D
 {
     /// <summary>
-    /// How many pixel rows of the atlas are not yet assigned to a row
+    /// How many pixel rows at the bottom of the atlas are not assigned to a row
     /// </summary>
     protected int RemainingSpace;
 
@@ -48,8 +48,8 @@
 
         AtlasSize = backingPartition.Image.Extent.Width;
 
-        // Rows are stacked from the top, so the next new row starts at AtlasSize minus
-        // RemainingSpace.
+        // Rows are stacked from the top without gaps, so the unassigned space starts at AtlasSize
+        // minus RemainingSpace.
         RemainingSpace = AtlasSize;
     }
 
@@ -64,6 +64,7 @@
             return false;
         }
 
+        row.UsedSlots++;
         offset = new int2(row.TexSize * free, row.YPos);
         return true;
     }
@@ -88,27 +89,86 @@
             return true;
         }
 
-        if (size > RemainingSpace)
+        var index = OpenRow(size);
+        if (index < 0)
         {
             x = -1;
             y = -1;
             return false;
         }
 
-        // A new row is exactly as tall as its slot size, and its first allocation must succeed
-        // because it is empty.
+        // The first allocation in a new row must succeed because the row is empty.
+        if (AllocateRow(Rows[index], out var pos2) == false)
+        {
+            throw new Exception("AtlasAllocator: Internal error");
+        }
+
+        x = pos2.X;
+        y = pos2.Y;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens an empty row that is exactly as tall as its slot size. Empty rows of other sizes are
+    /// reclaimed only when the unassigned space is too small.
+    /// </summary>
+    /// <returns>The index of the row, or -1 if there is no space for it</returns>
+    private int OpenRow(int size)
+    {
+        if (size > RemainingSpace)
+        {
+            // Rows are ordered by Y position without gaps, so consecutive empty rows form one
+            // free block.
+            var start = 0;
+            var height = 0;
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].UsedSlots != 0)
+                {
+                    start = i + 1;
+                    height = 0;
+                    continue;
+                }
+
+                height += Rows[i].TexSize;
+                if (height >= size)
+                {
+                    ReplaceRows(start, i - start + 1, size, height - size);
+                    return start;
+                }
+            }
+
+            // Empty rows at the end of the atlas border on the unassigned space.
+            if (height + RemainingSpace < size)
+            {
+                return -1;
+            }
+
+            Rows.RemoveRange(start, Rows.Count - start);
+            RemainingSpace += height;
+        }
+
         Rows.Add(new Row(AtlasSize - RemainingSpace, size, AtlasSize));
         RemainingSpace -= size;
-
-        if (AllocateRow(Rows[^1], out var pos2) == false)
-        {
-            throw new Exception("AtlasAllocator: Internal error");
-        }
-
-        x = pos2.X;
-        y = pos2.Y;
-
-        return true;
+        return Rows.Count - 1;
+    }
+
+    private void ReplaceRows(int start, int count, int size, int rest)
+    {
+        var y = Rows[start].YPos;
+        Rows.RemoveRange(start, count);
+        Rows.Insert(start, new Row(y, size, AtlasSize));
+        y += size;
+
+        // The height left over is kept as empty power-of-two rows, largest first.
+        while (rest > 0)
+        {
+            var restSize = 1 << System.Numerics.BitOperations.Log2((uint)rest);
+            Rows.Insert(++start, new Row(y, restSize, AtlasSize));
+            y += restSize;
+            rest -= restSize;
+        }
     }
 
     private void Free(int x, int y)
@@ -126,6 +186,7 @@
             // used.
             var slot = x / row.TexSize;
             row.FreeListIndexPool.Remove(slot);
+            row.UsedSlots--;
 
             return;
         }
@@ -221,6 +282,11 @@
         public readonly FreeListIndexPool FreeListIndexPool;
 
         /// <summary>
+        /// How many slots hold a texture. A row with none can be reclaimed
+        /// </summary>
+        public int UsedSlots;
+
+        /// <summary>
         /// Creates a new row
         /// </summary>
         public Row(int yPos, int texSize, int atlasSize)
